The local test server records how many requests arrive, but not which paths were asked for. The tests can therefore say that "one more download happened" without saying what was fetched. A bundle request that went to the wrong name, or a cached answer that quietly fetched a different file, would still pass. The server should also keep the path of every request, in arrival order. The tests that already count requests, or that rely on the server not being contacted, should then check exactly which files were requested. Counts and existing checks stay as they are.

The serve loop takes each context from the listener and calls Interlocked.Increment on m_requests. It then strips the leading slash from the URL's AbsolutePath to get a key, and answers from m_files or with a 404. The key is only used for the lookup and is then thrown away. So the only trace a test has of network traffic is the integer count. The bundle test asserts 1, 2 and 4 requests at different points, the text test waits for 4, and the demo test asserts 0. None of them can say what those requests were for.

That matters most in the bundle test. Its comments say that "the request count stays at one", that the 404 "is the third request", and that only "the fourth request is made" for "deck". The count cannot tell a request for "deck" from one for "cards". It also cannot show that the 404 really came from asking for "missing" rather than from a malformed name. After the nested "late" retry, nothing at all is checked about traffic.

I want the server to remember the path of every request, in order, and the tests to assert on that sequence. I use the same key the loop already computes, the AbsolutePath without its leading slash, so the recorded names read exactly like the names passed to Serve: "cards", "a.png", "GetAppData". 404s are recorded too, the same way they already count.

Storage is a List<string> with its own lock. It lives next to m_requests and gets a doc comment like the one on the counter. I take a separate lock rather than reusing the m_files lock. The file map is written from test and callback code, while the request list is written only by the serve loop. Keeping them apart avoids tying the two together. Tests read the list through an instance property that copies it under the lock. That mirrors the static Log property, a snapshot at the time of reading, so an assertion never enumerates a list that the listener thread is appending to.

Ordering against the client matters. In the serve loop I compute the path once, record it, and only then look up the body and write and close the response. The client cannot see a reply before the path is in the list. So as soon as a Pump condition based on a callback holds, the recorded paths include that request, the same guarantee the increment already gives. I also reuse the computed path for the TryGetValue lookup instead of recomputing it. The local is named path; that does not collide with the parameter of the Serve(string, byte[]) overload, which is a different method.

Recording the request method or headers is also possible. Nothing in the tests varies by method, though, and the question that stays open is which files were fetched, so paths are enough.

Now the values the bundle test should pin down. After the first Pump the list is just "cards". The cached second request adds nothing, so I do not check the list again right where m_requests is asserted to be 1. Comparing the list there would duplicate the earlier check, so I rely on the first check for that. After the unload and re-download it is "cards", "cards". After the 404 it is "cards", "cards", "missing". After the shared "deck" download it is those three plus a single "deck", which is the sharper form of the existing count of 4.

For "late", the earlier asserts show that a 404 for "missing" cost exactly one request with no retry. So everything after the first four entries should be exactly "late", "late": the failed one and the nested one made from its callback. The count was never asserted there before, so this is a new check, not a change to an old one.

The demo test is the inverse case. It already asserts m_requests is 0 because the demo targets a host that cannot be resolved. I add that the recorded list is empty. It says the same thing from the other side and guards the new recording path itself.

In the text and app-data test, the existing Pump waits for m_requests == 4, and completion order is not fixed. So I compare the recorded paths sorted with StringComparer.Ordinal, as the calls are. The sorted list is "GetAppData", "GetAppData", "greeting.txt", "greeting.txt"; the uppercase G sorts before the lowercase g. That also shows that the replaced TextHandler request still reached the server even though its callback never runs. In the second phase, three more app-data requests are made: the outer one, "c", and the nested retry. Once calls.Count reaches 5 all of them have completed, so the entries after the first four are "GetAppData" three times.

For the ContentLoader test the list grows one step per download: "menu", then "a.png", then "a.wav". That confirms each RunProcess fetched the URL its Download call named. For BundleDownloadManager, after IsDone the list is exactly "deck". That shows the reflected urlAssetBundle is what was downloaded.

In the bundle demo test I check that both "quadanor.riddlord.demo.scene" and "quadanor.riddlord.demo.test" were requested. I use Contains rather than exact equality, since I am not sure the demo makes no other calls. For the verification step the bundle comes from StreamingAssets, so I assert "com.q.verify" never appears among the server requests.

I deliberately leave the SLoadBundle test alone. Its coroutines take a version argument and may answer the second "deck" load from a cache, so I cannot state the exact sequence with confidence.

Finally, the header comment says the server "counts every request" and that tests check "the request count". I reword both so they mention that the path of each request is recorded and that tests check the requested paths too. Nothing else in that comment changes.

@@ -1,10 +1,11 @@
 /*
  * Runs the web-service and asset-bundle code against a local HttpListener that serves in-memory
- * byte arrays by path, answers 404 for anything else and counts every request. The constructor
- * picks a free loopback port and starts the listener on a background loop. It also registers a
- * WebEnvironment whose API and CDN URLs both point at that listener. Each test registers files
- * with Serve, starts a download, then calls Pump to step engine frames until a condition holds,
- * and then checks results, callbacks, the Debug log and the request count. Zip, Png and Wav build
+ * byte arrays by path, answers 404 for anything else, and counts every request and records its
+ * path. The constructor picks a free loopback port and starts the listener on a background loop.
+ * It also registers a WebEnvironment whose API and CDN URLs both point at that listener. Each test
+ * registers files with Serve, starts a download, then calls Pump to step engine frames until a
+ * condition holds, and then checks results, callbacks, the Debug log, the request count and the
+ * requested paths. Zip, Png and Wav build
  * small valid payloads in memory, and Dispose closes the listener, which ends the serve loop.
  */
 using System;
@@ -42,6 +43,11 @@
         /// thread; 404 responses count too.
         /// </summary>
         int m_requests;
+        /// <summary>
+        /// The path of every request in arrival order, keyed like m_files (no leading slash);
+        /// written on the listener thread under its own lock, and 404 requests are recorded too.
+        /// </summary>
+        readonly List<string> m_requested = new List<string>();
 
         public WebServicesTests()
         {
@@ -82,8 +88,12 @@
                 Interlocked.Increment(ref m_requests);
                 // The URL path "/cards" becomes the key "cards"; an unknown key gets status 404
                 // and an empty body.
+                string path = c.Request.Url.AbsolutePath.Substring(1);
+                // Recorded before the response is written, so by the time a client sees the reply
+                // its path is already in the list, just like the count above.
+                lock (m_requested) m_requested.Add(path);
                 lock (m_files)
-                    if (m_files.TryGetValue(c.Request.Url.AbsolutePath.Substring(1), out byte[] body))
+                    if (m_files.TryGetValue(path, out byte[] body))
                         c.Response.OutputStream.Write(body);
                     else
                         c.Response.StatusCode = 404;
@@ -108,6 +118,12 @@
         /// A snapshot of the logged message texts at the time of reading.
         /// </summary>
         static List<string> Log => Debug.Messages.Select(m => m.message).ToList();
+
+        /// <summary>
+        /// A snapshot of the requested paths at the time of reading, copied under the lock so the
+        /// listener thread can keep appending.
+        /// </summary>
+        List<string> Requested { get { lock (m_requested) return m_requested.ToList(); } }
 
         /// <summary>
         /// Arguments alternate entry name and UTF-8 text, so Zip("A.txt", "a", "B.txt", "b") gives
@@ -192,6 +208,8 @@
             Assert.True(Pump(() => got.Count == 1));
             // The bundle's asset names come back lowercased.
             Assert.Equal(new[] { "cards/ace.txt" }, got[0].GetAllAssetNames());
+            // The bundle name is the request path on the CDN.
+            Assert.Equal(new[] { "cards" }, Requested);
 
             // A second request for a loaded bundle is answered from the cache: the same object
             // comes back and the request count stays at one.
@@ -206,12 +224,14 @@
             AssetBundleManager.GetAssetBundle("cards", 3, (name, bundle) => got.Add(bundle));
             Assert.True(Pump(() => got.Count == 3));
             Assert.Equal(2, m_requests);
+            Assert.Equal(new[] { "cards", "cards" }, Requested);
             Assert.Equal("ace", got[2].LoadAsset<TextAsset>("Ace").text);
 
             // A 404 reaches the callback as null and is the third request.
             AssetBundleManager.GetAssetBundle("missing", 1, (name, bundle) => got.Add(bundle));
             Assert.True(Pump(() => got.Count == 4));
             Assert.Null(got[3]);
+            Assert.Equal(new[] { "cards", "cards", "missing" }, Requested);
 
             Serve("deck", Zip("Card.txt", "ace"));
             // Two requests issued before the first finishes share a single download: both get the
@@ -222,6 +242,7 @@
             Assert.NotNull(got[4]);
             Assert.Same(got[4], got[5]);
             Assert.Equal(4, m_requests);
+            Assert.Equal(new[] { "cards", "cards", "missing", "deck" }, Requested);
 
             // The failed request for "late" must not stay cached: its callback serves the file and
             // asks again, and that nested request delivers a real bundle. The outer callback adds
@@ -233,6 +254,8 @@
             });
             Assert.True(Pump(() => got.Count == 7));
             Assert.NotNull(got[6]);
+            // Exactly two requests for "late": the failed one and the nested one from its callback.
+            Assert.Equal(new[] { "late", "late" }, Requested.Skip(4));
         }
 
         [Fact]
@@ -246,6 +269,9 @@
             Input.PressKey(KeyCode.Space);
             Assert.True(Pump(() => Log.Contains("Test scriptable: http://cdn.test/") && SceneManager.GetActiveScene().name == "Demo"));
             Assert.Contains("Asset 1: env.asset", Log);
+            // Both demo bundles were fetched from the CDN by name.
+            Assert.Contains("quadanor.riddlord.demo.scene", Requested);
+            Assert.Contains("quadanor.riddlord.demo.test", Requested);
 
             // The bundle is written to StreamingAssets under a folder named after
             // Application.version, and Application.dataPath is pointed at DataPath, where the
@@ -259,6 +285,8 @@
             go.AddComponent<BuildMachineBundleVerification>().BundleID = "com.q.verify";
             go.SetActive(true);
             Assert.True(Pump(() => SceneManager.GetActiveScene().name == "Verify"));
+            // The verification bundle comes from StreamingAssets, not from the server.
+            Assert.DoesNotContain("com.q.verify", Requested);
         }
 
         [Fact]
@@ -275,6 +303,8 @@
 
             manager.StartDownload();
             Assert.True(Pump(() => manager.IsDone));
+            // The reflected URL is the one that was downloaded.
+            Assert.Equal(new[] { "deck" }, Requested);
             // After completion Progress reads 100 once and then -1 on the next read.
             Assert.Equal(100, manager.Progress);
             Assert.Equal(-1, manager.Progress);
@@ -299,6 +329,7 @@
             // Without a type argument, GetAsset gives the bundle's scene path.
             Assert.Equal("Assets/Menu.unity", loader.GetAsset());
             Assert.Equal("ace", loader.GetAsset<TextAsset>().text);
+            Assert.Equal(new[] { "menu" }, Requested);
 
             Assert.True(loader.DownloadComponent<Texture2D>(m_url + "a.png"));
             op = loader.RunProcess();
@@ -306,11 +337,14 @@
             // The sizes match the payloads: Png is 2 by 1, and Wav(800) has 800 samples at 8000
             // Hz.
             Assert.Equal((2, 1), (loader.GetTexture.width, loader.GetTexture.height));
+            Assert.Equal(new[] { "menu", "a.png" }, Requested);
 
             Assert.True(loader.DownloadComponent<AudioClip>(m_url + "a.wav"));
             op = loader.RunProcess();
             Assert.True(Pump(() => op.isDone));
             Assert.Equal((800, 8000), (loader.GetAudioClip.samples, loader.GetAudioClip.frequency));
+            // Each RunProcess fetched exactly the URL its Download call named.
+            Assert.Equal(new[] { "menu", "a.png", "a.wav" }, Requested);
         }
 
         [Fact]
@@ -361,6 +395,8 @@
 
             // Completion order is not fixed, so the results are compared sorted.
             Assert.Equal(new[] { "a AppDataResponse", "b AppDataResponse", "greeting.txt: Grüße ✓" }, calls.OrderBy(c => c, StringComparer.Ordinal));
+            // The replaced text request still reached the server; only its callback is dropped.
+            Assert.Equal(new[] { "GetAppData", "GetAppData", "greeting.txt", "greeting.txt" }, Requested.OrderBy(p => p, StringComparer.Ordinal));
 
             // A request made inside a callback finishes after the one already issued, so "c" comes
             // before "retry".
@@ -368,6 +404,8 @@
             ApiWrapper.RequestAppData(r => calls.Add("c"));
             Assert.True(Pump(() => calls.Count == 5));
             Assert.Equal(new[] { "c", "retry" }, calls.Skip(3));
+            // The outer request, "c" and the nested retry each made one app-data request.
+            Assert.Equal(new[] { "GetAppData", "GetAppData", "GetAppData" }, Requested.Skip(4));
         }
 
         [Fact]
@@ -382,6 +420,7 @@
             Assert.Contains("Cannot resolve destination host", Log);
             Assert.Contains(Log, m => m.StartsWith("Name: Pepe. Statud: Failed.") && m.EndsWith("Code: 0. DownBytes: 0"));
             Assert.Equal(0, m_requests);
+            Assert.Empty(Requested);
         }
     }
 }
